Every assignment to AppName looks up the user's application-data folder, rebuilds the path and checks the disk, even when the application and company names have not changed since the last time. It looks like a plain property set, yet it can block on a slow or redirected profile. Repeating an assignment with both names unchanged on the same object should cost next to nothing and still leave ApplicationDataFolder at the same path. A changed name or company, or an earlier failure, must still do the full work. It is acceptable that a folder deleted in the meantime is not recreated by such a repeat.

The AppName setter stores the value and then calls Init unconditionally. Init asks Environment.GetFolderPath for the application-data folder, joins it with CompanyName and AppName, and calls Directory.Exists on the result, creating the directory if it is missing. All of that happens on every assignment, whether or not anything that feeds the path has changed since the previous one.

The cost is hidden behind syntax that reads like a field write. The string joining is trivial, but the folder lookup goes to the operating system and Directory.Exists goes to the file system. The application-data folder belongs to the roaming profile, which an administrator can redirect to a network share, so the check may be a network round trip on whichever thread does the assignment. I don't know how often the programs assign the same name twice to one object. Probably it is seldom in a plain start-up and more often where configuration is applied again. Either way the repeated work buys nothing.

The path depends on three inputs: the application-data root, CompanyName and AppName. The root is in practice fixed for a running desktop process. The other two are ordinary public members that I can compare cheaply. So I remember the pair of names and the folder from the last run that ended with the directory in place, and Init returns early when both still match. I compare CompanyName as well as AppName because it is a public field that can change without any code here running. Today, changing the company and assigning the same AppName again moves the folder, and that has to keep working.

A tempting shortcut is to compare the incoming value with _AppName in the setter and return if they are equal. That is wrong in three ways. It misses a changed CompanyName. It skips the very first assignment of an empty string, since _AppName starts as string.Empty, so the company folder would never be created. And it treats a failed attempt as done, because the name is stored before Init runs. Keeping a separate record of what was really prepared avoids all three.

Another option is to put off the disk work until someone needs the folder. ApplicationDataFolder is a public field, though, so there is no read to hook into without turning it into a property. Callers do read it directly: MainService uses it as the shared path and falls back to the start-up path when it is empty. Postponing creation would also move any exception away from the assignment that causes it. I leave the field and the timing of the first creation as they are.

I also considered making the record static, so that separate AppInfo objects with the same names would share it. I prefer to keep it per object. A fresh instance then still guarantees that its folder exists once AppName is set, and no state leaks from one object to another, which matters in tests that clean up their folders. It also raises no question of threads that use separate objects sharing the record.

Because ApplicationDataFolder is writable from outside, the early return cannot simply do nothing. Today an assignment to AppName overwrites whatever a caller put into that field, so the short route writes the remembered path back. On the full route the field is still set before the directory check, so if creation throws, the field holds the attempted path just as it does now. The record is written only after the check or creation has succeeded, so repeating a failed assignment tries again and can throw again.

Take an object whose CompanyName is "Company" and whose AppName is assigned "MyApp" twice. Under the present lines both assignments perform the lookup and the existence check, and both leave ApplicationDataFolder at the application-data root followed by \Company\MyApp. Under the new lines the first does the same, and the second compares two strings and writes back the same path. If CompanyName becomes "Other" before the second assignment, the comparison fails, the full work runs, and the path ends in \Other\MyApp, as it does today.

There is one visible difference. If something deletes the directory while the program runs, assigning the same AppName to the same object recreates it today and will not afterwards. Checking for that would bring back the very disk access I want to avoid, so I accept it and say so in the comments. Assigning a different name, or using a new object, still checks. A null AppName needs no special care: string equality handles null, and the remembered folder being null is what marks that nothing has been prepared yet.

A test should pin down that a first assignment creates the directory, including for an empty name, and that a repeat restores ApplicationDataFolder after a caller has overwritten it. It should also cover a changed CompanyName with the same AppName, and a retry after a failed creation. Deleting the directory and assigning the same name again shows directly that the repeat leaves the disk alone. The new fields are private, so if the object is written out as XML, they do not appear in the stored form.

@@ -4,7 +4,9 @@
  * members are plain fields or auto-properties. The one piece of behaviour is that assigning
  * AppName builds ApplicationDataFolder from the user's application-data folder, CompanyName and
  * AppName, and creates that directory on disk. Because the folder is computed at that moment,
- * CompanyName has to be set before AppName, and changing it afterwards does not move the folder.
+ * CompanyName has to be set before AppName, and changing it afterwards does not move the folder
+ * until AppName is assigned again. Repeating an assignment with neither name changed restores the
+ * same path without any access to the disk.
  */
 using Cymevio.Business.Framework;
 using Cymevio.Common.Framework.Data;
@@ -105,17 +107,42 @@
         /// <summary>
         /// Builds the path as &lt;ApplicationData&gt;\CompanyName\AppName with backslash
         /// separators, e.g. &lt;ApplicationData&gt;\Cymevio Software\MyApp for AppName "MyApp". It
-        /// creates the folder, including missing parents, only if it does not exist yet. This runs
-        /// on every AppName assignment, so an empty AppName gives a path ending in a backslash
-        /// under the company folder.
+        /// creates the folder, including missing parents, only if it does not exist yet. An empty
+        /// AppName gives a path ending in a backslash under the company folder.
+        /// This runs on every AppName assignment, but the folder lookup and the disk check are
+        /// skipped while both names are those of the last successful run. A folder deleted in the
+        /// meantime is therefore not recreated until one of the names changes.
         /// </summary>
         private void Init()
         {
+            if (IsFolderPrepared())
+            {
+                // The field is public, so a caller may have overwritten it since the last run.
+                ApplicationDataFolder = _preparedFolder;
+                return;
+            }
+
             ApplicationDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + this.CompanyName + "\\" + this.AppName;
             if (!Directory.Exists(ApplicationDataFolder))
             {
                 Directory.CreateDirectory(ApplicationDataFolder);
             }
+
+            // Recorded last, so that a run that throws is tried again on the next assignment.
+            _preparedCompanyName = this.CompanyName;
+            _preparedAppName = this.AppName;
+            _preparedFolder = ApplicationDataFolder;
+        }
+
+        /// <summary>
+        /// True if the last successful Init of this instance used the present CompanyName and
+        /// AppName. CompanyName is compared too because it can change without Init running.
+        /// </summary>
+        private bool IsFolderPrepared()
+        {
+            return _preparedFolder != null
+                && _preparedCompanyName == this.CompanyName
+                && _preparedAppName == this.AppName;
         }
 
         public System.IO.Stream ProjectFileAsStream { get; set; }
@@ -123,6 +150,9 @@
 
         public string AppId = "";
         public string CompanyName = "Cymevio Software";
+        /// <summary>
+        /// Overwritten by every AppName assignment, also by one that repeats the present name.
+        /// </summary>
         public string ApplicationDataFolder = "";
         public string AppTitle = "";
         public string Copyright = "Copyright © Cymevio Software";
@@ -170,8 +200,9 @@
             }
             set
             {
-                // The name is stored before Init runs because Init reads AppName to build the
-                // folder path; in the other order the path would use the previous name.
+                // The name is stored before Init runs because Init reads AppName, both to decide
+                // whether the folder is already prepared and to build its path; in the other order
+                // both would use the previous name.
                 _AppName = value;
                 Init();
             }
@@ -181,6 +212,13 @@
 
         private List<string> _unvisModules = new List<string>();
         private string _projectFilterExt = "";
+        /// <summary>
+        /// Company name, application name and folder path of the last Init that ended with the
+        /// folder on disk. The folder path is null until there has been one.
+        /// </summary>
+        private string _preparedCompanyName;
+        private string _preparedAppName;
+        private string _preparedFolder;
         private List<ProviderType> Providers = new List<ProviderType>();
         public string ProjectName = "";
         public string ProjectFile = "";
